A dialog container stays hidden for good if an object blocking it is destroyed without first being removed as a blocker. Every dialog registered afterwards waits behind something that no longer exists. A destroyed blocker should stop counting the next time a dialog is registered or another blocker is removed, so the container can show again. Blockers that still exist must keep hiding it exactly as they do now.

The container decides whether it may show by testing `blockers.Count == 0`, and the only thing that shrinks the set is `blockers.Remove(blocker)` in `RemoveBlocker`. The set holds `GameObject` references, and Unity does not take a destroyed object out of a collection. The managed reference stays in the set and goes on being counted, even though it compares equal to null. If the blocker's owner goes away without calling `RemoveBlocker`, the count never returns to zero, and `TurnOn` always lands in the branch that only sets `turnOnWhenUnblocked`.

Take a container with `enqueueChildren` false, dialog A registered and one blocker M. M is destroyed without being removed, and then dialog B registers. At present the count is 1, so `TurnOn` only records a pending show and both dialogs stay hidden. With dead entries dropped first, the count is 0 and the container goes active. Now take two blockers, M destroyed and N alive, with A still registered. `RemoveBlocker(N)` today leaves a count of 1 and does nothing more; afterwards it leaves 0, and the pending show goes ahead.

I want to drop dead entries at the moments when the count matters: at the top of `TurnOn`, and in `RemoveBlocker` before its condition is evaluated. The second call is needed because that condition is what decides whether `TurnOn` runs at all. `RemoveWhere` with `blocker == null` suits this, since the comparison on `GameObject` uses Unity's overloaded operator and matches destroyed objects as well as plain nulls. Polling in `Update` would react sooner, but a blocked container is inactive and receives no `Update`, so it would need a helper object elsewhere. Requiring every blocker to remove itself on destruction would only spread the obligation that is already being missed.

This has a limit: destroying a blocker does not by itself bring the container back. It returns on the next registration or blocker removal, and the header comment should say so. `Destroy` also takes effect only at the end of the frame, so a blocker destroyed in the same frame still counts until then. A blocker that is merely inactive is not null and keeps blocking, which matters because `HUDMgr` passes the music player's object to `toastRoot.AddBlocker`, and that object may well be toggled rather than destroyed. A null passed as a blocker would also stop counting, which seems right, as nothing stands behind it.

The comment on the deferred branch credits `RemoveBlocker` alone with ending the wait, so it needs rewording, as does the one about distinct blockers. Tests should pin down both examples above, letting a frame pass after `Destroy`, and run the first in queued mode too. They should also check that a live blocker alongside a destroyed one still keeps the container hidden, and that an inactive blocker still counts.

@@ -3,6 +3,8 @@
  * when the last one leaves. With enqueueChildren set, only the head of the list is active: later
  * dialogs are deactivated on register, and the new head is activated when one leaves. Any blocker
  * forces the container off, and a pending show is carried out once the last blocker is removed.
+ * A blocker that was destroyed without being removed stops counting the next time a dialog is
+ * registered or a blocker is removed; its destruction alone does not reshow the container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +85,21 @@
         return children.Contains(dialog);
     }
 
+    /// <summary>
+    /// Forgets blockers whose GameObject was destroyed before RemoveBlocker was called for them.
+    /// </summary>
+    private void DropDestroyedBlockers()
+    {
+        // Unity's == reports a destroyed object as null, although the set still holds and counts
+        // the reference. Inactive blockers are not null and stay in the set.
+        blockers.RemoveWhere(blocker => blocker == null);
+    }
+
     private void TurnOn()
     {
+        // A destroyed blocker can no longer be waited for, so it must not defer the show.
+        DropDestroyedBlockers();
+
         if (!enqueueChildren && blockers.Count == 0)
         {
             gameObject.SetActive(true);
@@ -112,7 +127,8 @@
         }
         else
         {
-            // While blocked, the show is deferred until RemoveBlocker clears the last blocker.
+            // While blocked, the show is deferred until RemoveBlocker or a later Register finds
+            // no remaining blocker.
             turnOnWhenUnblocked = true;
         }
     }
@@ -143,8 +159,11 @@
     {
         blockers.Remove(blocker);
 
+        // Checked here as well as in TurnOn, because the count below decides whether TurnOn runs.
+        DropDestroyedBlockers();
+
         // Blockers form a set, so the same object added twice needs one removal, while two
-        // distinct blockers both must go before the container is reshown.
+        // distinct blockers both must be removed or destroyed before the container is reshown.
         if (turnOnWhenUnblocked && blockers.Count == 0 && children.Count > 0)
         {
             TurnOn();
